The admission fee screen prints the acknowledgement and the money receipt only for the application of the first fee line. If the list holds fee lines of more than one application, the student has no way to print the slips of the others, and nothing says which application was used.

Let the student reach both pages for every application in the list. Either button should ask which application is meant when there are several, and tapping a fee line should offer both pages for that line's application. With several applications, a short hint should mention tapping. With only one, the buttons must open directly as today.

Both button handlers do the same thing once they are past their "No Fees Record Found" return: they take ListTarget[0].ApplicationId and build the page address from it. The application id belongs to a fee line, not to the screen, so taking index 0 is a silent choice made on the student's behalf. It is right only when every line in the list belongs to the same application.

Take a list of three fee lines whose application ids are 501, 501 and 502. Under the present lines the receipt button uses 501 and the acknowledgement button uses 501, however often they are tapped. Application 502 appears in the data behind the list, yet neither of its pages can be opened from here. The student also gets no sign that the page which did open covers only one of the two applications.

There is already a trace of an intended answer. ListViewTarget_ItemClick has the right signature for a row tap, but its body is empty, and OnCreate ends its wiring with the two button handlers. So a tapped fee line is the natural way to say which application is meant, and the method only needs a body and a subscription.

Row taps alone are not enough, though. The buttons are the visible controls, and a student who uses them would still get the first application without being told. I therefore want the buttons to ask when the answer is ambiguous. The reverse also holds: a dialog on the buttons alone would work, but pointing at the line is the more direct gesture once the list is on screen. Both routes can share the same opening code, so supporting the two costs little.

I considered keeping a selected row and letting the buttons act on it. That needs a visible highlight, which depends on how AddMissionFeeAdapter draws its rows, and it leaves open what a button should do before anything is selected. Asking at the moment of the tap carries no state, so there is nothing to reset or to go stale.

The structure follows from that. The part of each handler that builds the address and starts the intent becomes a method taking a StudentBillDetails, OpenMoneyReceipt and OpenAcknowledgement. The handlers keep their empty-list return and then call ChooseApplication with the page name and the matching method. The address building itself stays where it is, inside the same try block, so the only thing that differs is which fee line supplies the id.

I pass the fee line around and not a converted id. The code here only ever reads ApplicationId and turns it into text, so I do not need to commit to its type in a signature. Grouping by ApplicationId and keeping the first line of each group works for a number or a string alike, and it leaves the conversion to text where it already happens.

FirstLinePerApplication gives one line per distinct id, in the order the ids first appear. For 501, 501, 502 it returns two lines, the first and the third. ChooseApplication then shows "Application 501" and "Application 502" under the page name as title. Picking the second entry passes index 1, which is the line with 502, and with session 4, programme 12 and student 77 the acknowledgement query becomes DATA=502&SessionId=4&ProgrammeId=12&StudentId=77.

For a list of 501 and 501 the same helper returns a single line, so ChooseApplication calls the open method straight away. That line is the first one of the list, the very one ListTarget[0] gives today. The common case therefore keeps its single tap and reaches the same page, with no dialog in between.

A row tap reads ListTarget at e.Position. In the three-line example, tapping the last row gives position 2, title "Application 502" and the entries "Acknowledgement" and "Money Receipt". This assumes that a row position matches a list index, which is probably so because the adapter is built from that same list, but it should be checked in the adapter. A position outside the list is ignored, so a mismatch there cannot throw. The row dialog appears even when there is only one application, since the page still has to be picked.

One thing to confirm on a device is that the row layout lets item clicks through. A ListView does not raise ItemClick for a row whose child view takes the focus, and that depends on the row layout. If it turned out to be so, the buttons would still reach every application through their own question, which is another reason for not relying on the rows alone.

Row taps are easy to miss because nothing on the list suggests them. After the adapter is set in LoadFees, a toast says that a fee line can be tapped, but only if FirstLinePerApplication returns more than one line. An empty list yields none and a single application yields one, so neither gets the hint. It sits inside the non-null branch, where ListTarget is safe to read.

Both dialogs go through one small ShowChoice method, so that title, entries and the Cancel button are handled alike. Cancel does nothing beyond closing the dialog, so backing out never starts an intent. The two page names are constants because each serves as a title in one dialog and as an entry in the other, and the two should not drift apart. FeesFragment starts this activity with a plain intent for its type, and that needs nothing new.

A test should pin down the grouping first: 501, 501, 502 gives two lines in that order, 501 alone gives one, and an empty list gives none. On the screen, each button with one application must open at once, and with two it must wait for a choice and use the chosen id. A tap on the third row should offer both pages for 502, and each entry should open its own page, since swapping the two indexes is the easiest mistake to make here. The hint should appear with two applications and stay away with one.

@@ -2,9 +2,11 @@
  * Shows a student's admission fee lines in a list and lets the student open two printable portal
  * pages in Chrome: an acknowledgement and a money receipt. OnCreate reads the student, programme
  * and session ids from the "Login" shared preferences, starts the async fee load, and then wires
- * the two buttons. LoadFees replaces ListTarget with the service result and binds it to the list.
- * Both button handlers read the application id from that shared list and use the ids read in
- * OnCreate to build the page address.
+ * the two buttons and the taps on fee lines. LoadFees replaces ListTarget with the service result
+ * and binds it to the list. Each fee line carries its own application id: a button asks which
+ * application is meant when the list holds more than one, and a tap on a fee line offers both
+ * pages for the application of that line. The acknowledgement address also takes the ids read in
+ * OnCreate.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
         /// </summary>
         int stuid, proid, sessid;
         ProgressDialog _progressDialog;
+        /// <summary>
+        /// Names of the two portal pages as the student sees them: the title when a button asks for
+        /// the application, and the entries offered for a tapped fee line.
+        /// </summary>
+        const string AcknowledgementName = "Acknowledgement";
+        const string MoneyReceiptName = "Money Receipt";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -74,6 +82,9 @@
             LoadFees();
             btn_DownloadSlip.Click += Btn_DownloadSlip_Click;
             btn_Downloadpaymentslip.Click += Btn_Downloadpaymentslip_Click;
+            // The list has no rows until LoadFees binds it, so a row tap cannot come before the
+            // fee lines are there.
+            listViewTarget.ItemClick += ListViewTarget_ItemClick;
         }
 
         private void Btn_Downloadpaymentslip_Click(object sender, EventArgs e)
@@ -83,8 +94,17 @@
                 DialogHelper.ShowDialogAlert("Message", "No Fees Record Found", this);
                 return;
             }
-            // Uses the application id of the first fee line.
-            var appnum = ListTarget[0].ApplicationId;
+            // The page covers one application, so the student picks it first if there are several.
+            ChooseApplication(MoneyReceiptName, OpenMoneyReceipt);
+        }
+
+        /// <summary>
+        /// Opens the money receipt page for the application of the given fee line. The application
+        /// id is the only value in this address.
+        /// </summary>
+        private void OpenMoneyReceipt(StudentBillDetails fee)
+        {
+            var appnum = fee.ApplicationId;
             try
             {
                 // The page address is wrapped in the googlechrome scheme so the intent opens in
@@ -105,7 +125,16 @@
                 DialogHelper.ShowDialogAlert("Message", "No Fees Record Found", this);
                 return;
             }
-            var appnum = ListTarget[0].ApplicationId;
+            // As for the receipt, the student picks the application first if there are several.
+            ChooseApplication(AcknowledgementName, OpenAcknowledgement);
+        }
+
+        /// <summary>
+        /// Opens the acknowledgement page for the application of the given fee line.
+        /// </summary>
+        private void OpenAcknowledgement(StudentBillDetails fee)
+        {
+            var appnum = fee.ApplicationId;
             try
             {
                 // Unlike the receipt, this address also carries the session, programme and student
@@ -141,6 +170,12 @@
                         btn_DownloadSlip.Visibility = Android.Views.ViewStates.Visible;
                         btn_Downloadpaymentslip.Visibility = Android.Views.ViewStates.Visible;
                         listViewTarget.Adapter = new AddMissionFeeAdapter(Android.App.Application.Context, ListTarget);
+                        // Nothing on the rows shows that they can be tapped, so say it when there
+                        // is more than one application to choose from.
+                        if (FirstLinePerApplication().Count > 1)
+                        {
+                            Toast.MakeText(this, "Tap a fee line to print the slips of its application", ToastLength.Long).Show();
+                        }
                 }
                 else
                 {
@@ -170,9 +205,74 @@
 
         }
 
+        /// <summary>
+        /// Offers both portal pages for the application of the tapped fee line.
+        /// </summary>
         private void ListViewTarget_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-
+            // The adapter is built from ListTarget, so the row position is used as the list index;
+            // a position outside the list is ignored.
+            if (e.Position < 0 || e.Position >= ListTarget.Count)
+            {
+                return;
+            }
+            var fee = ListTarget[e.Position];
+            var pages = new string[] { AcknowledgementName, MoneyReceiptName };
+            ShowChoice(ApplicationLabel(fee), pages, index =>
+            {
+                // The index follows the order of the pages array above.
+                if (index == 0)
+                {
+                    OpenAcknowledgement(fee);
+                }
+                else
+                {
+                    OpenMoneyReceipt(fee);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Calls open with a fee line of the wanted application: at once when the list holds only
+        /// one application, otherwise after the student has picked one. The list must not be empty.
+        /// </summary>
+        private void ChooseApplication(string pageName, Action<StudentBillDetails> open)
+        {
+            var applications = FirstLinePerApplication();
+            if (applications.Count == 1)
+            {
+                open(applications[0]);
+                return;
+            }
+            var labels = applications.Select(fee => ApplicationLabel(fee)).ToArray();
+            ShowChoice(pageName, labels, index => open(applications[index]));
+        }
+
+        /// <summary>
+        /// Returns the first fee line of each application, in the order the applications appear in
+        /// the list; for example application ids 501, 501 and 502 give two lines.
+        /// </summary>
+        private List<StudentBillDetails> FirstLinePerApplication()
+        {
+            return ListTarget.GroupBy(fee => fee.ApplicationId).Select(lines => lines.First()).ToList();
+        }
+
+        private string ApplicationLabel(StudentBillDetails fee)
+        {
+            return "Application " + fee.ApplicationId;
+        }
+
+        /// <summary>
+        /// Shows the entries in a dialog and passes the index of the picked one to picked. Cancel
+        /// only closes the dialog.
+        /// </summary>
+        private void ShowChoice(string title, string[] entries, Action<int> picked)
+        {
+            new AlertDialog.Builder(this)
+                .SetTitle(title)
+                .SetItems(entries, (s, args) => picked(args.Which))
+                .SetNegativeButton("Cancel", (s, args) => { })
+                .Show();
         }
 
 
